GetTask answers true for a group whose threads have all finished, because finished threads stay registered. Callers need a way to ask whether anything in a group is still running, for instance after TaskDeleteEnd. The existing query must keep its present answers.

GetTask walks S_Thread and counts every entry whose GroupName equals Key, without looking at the thread behind the entry. Its summary says that true means not stopped, but the comment in the body is more honest: a finished thread counts until StopTask(String) removes it. The file header says the same of TaskDeleteEnd, which stops the threads and leaves them registered. So the answer really means that the group is registered, and nothing here tells a caller whether work is still going on.

I don't want to change what GetTask(String) returns. Some callers probably use it to decide whether a group has already been created, and they would start getting false once the work ends. Pruning finished entries would have the same effect. Instead I add an overload with an onlyAlive argument, and the one-argument form passes false to it. That keeps a single loop and a single matching rule. An optional parameter on the existing method would change its signature for assemblies already compiled against it, so a separate overload is safer.

Take one entry registered under "import" whose callback has returned. Today GetTask("import") gives true, and it still does. GetTask("import", true) gives false, because IsAlive is false on that thread. If a second "import" entry is still working, both forms give true. For a key with no entries, both give false.

The liveness test goes through the thread member of ThreadControl. I treat a null there as not running, since I still have to check whether stopping a control clears it. I also read each entry into a local so the name and the thread come from the same object; the loop still takes no lock, as before. The answer is a snapshot, so a thread may end just after it is given. The comments that describe the counting need to distinguish the two forms. A test should hold a callback on an event, expect true from both forms, release it and join, then expect true from the old form and false from the new one.

@@ -3,8 +3,8 @@
  * made by its factory methods, and stops or queries the dedicated threads by group name. Each
  * factory builds the object, which starts its work at once, and then adds it to the list under a
  * lock on that list. StopTask(String) aborts matching threads and then removes them, while
- * TaskDeleteEnd stops them but leaves them registered, so GetTask still reports that group
- * afterwards.
+ * TaskDeleteEnd stops them but leaves them registered, so GetTask(String) still reports that
+ * group afterwards; GetTask(String, Boolean) can be told to count only threads still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +93,28 @@
         /// <param name="Key"></param>
         public static Boolean GetTask(String Key)
         {
-            // Counts registered entries whose GroupName equals Key whether or not their threads
-            // are still alive, so a finished thread counts until StopTask(String) removes it.
+            // A finished thread counts here until StopTask(String) removes it.
+            return GetTask(Key, false);
+        }
+        /// <summary>
+        /// 查询分组线程 onlyAlive 为 true 时只统计仍在运行的线程
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="onlyAlive"></param>
+        public static Boolean GetTask(String Key, Boolean onlyAlive)
+        {
+            // Counts registered entries whose GroupName equals Key; with onlyAlive, entries whose
+            // threads have ended are skipped.
             int Count = 0;
             for (int i = 0; i < S_Thread.Count; i++)
             {
-                if (S_Thread[i].GroupName == Key)
+                var item = S_Thread[i];
+                if (item.GroupName == Key && (!onlyAlive || (item.thread != null && item.thread.IsAlive)))
                 {
                     Count = Count + 1;
                 }
             }
-            // True when any entry has the key.
+            // True when any entry was counted.
             if (Count >= 1)
             {
                 return true;
